The calibration screen gives the user too little to go on. The instructions are drawn as one long line that runs off the right edge of the view. Each crosshair needs two presses, but after the first one nothing on screen changes, and nobody is told that the very first press is not counted. Drawing again after the sixth press picks a crosshair that does not exist. Please make the instructions readable in full, using smaller type on narrow views, and show progress throughout, including finished crosshairs and completion. The calibration arithmetic and button layout should stay as they are.

The instruction text is a single string of over a hundred and forty characters, passed to DrawText at 20 points with a rectangle 450 wide and 30 high. DrawText only reads the rectangle's X and Y. It selects Helvetica-Bold, shows the shadow, then shows the text, both from the left edge on one baseline. Nothing looks at the width, so the string simply continues. At 20 points it is well over a thousand points long, and in a 768-point view the second sentence is mostly or entirely lost. That sentence tells the user that calibration has to be repeated at each launch.

The second gap is progress. The crosshair index is the number of recorded points divided by two, so zero and one recorded points both give entry 0. Take a 768 by 1024 view in Portrait, where the first crosshair is at (0.5, 0.15). With no points it is centred on (384, 153.6). After one recorded press it is centred on (384, 153.6) again, in the same white, at the same size. The redraw happens, but it draws the same picture, and the user cannot tell whether the press registered.

The press before that is quieter still. While waitingForPenDown is set, PenDownEvent clears the flag and does nothing else, not even ask for a redraw. Somebody who aims carefully at the first crosshair has that press thrown away without a word. They then need two more presses there, although the instructions only say to press at each crosshair.

The end of the run has a plain fault. After the sixth point PenDownEvent hands over the calibration and asks for a redraw. Six divided by two is 3, and the comment beside the index only counts entries 0 to 2, so cps[3] throws an IndexOutOfRangeException if this layer is drawn at that moment. Whether it is drawn probably depends on how quickly the calibrator takes the layer away after SetCalibration, which is not something the drawing code should lean on.

All of this is one need: the screen should say what to do and where the user stands. I want four visible things: the whole instruction text, a progress line, a mark on a crosshair that has taken a press, and a proper finished state. I leave the offset and scale computation in PenDownEvent alone, since it decides what the calibrator receives and is a separate question from what the user sees.

For the instructions I add a wrapping routine rather than teach DrawText to wrap. TouchKitWhiteButtonLayer calls PenCalibrationLayer.DrawText for its titles, with a rectangle 20 points narrower than the button. If DrawText started to honour the width, a title that slightly overruns its rectangle today would break onto a second line. DrawWrappedText therefore sits on top of it, breaks at spaces and calls DrawText once per line, so each line keeps the same shadow and font. A single word wider than the rectangle still gets its own line and overruns, because there is nowhere sensible to break it.

Measuring has to match what is drawn. DrawText selects Helvetica-Bold by name and takes only the size from the UIFont, so measuring the UIFont through UIKit could disagree with the glyphs that are shown. MeasureText selects the same font in the same context, shows the string at the origin in the invisible mode, reads how far the text position has moved, and then puts the mode back to fill. That last step matters, because everything drawn afterwards would otherwise vanish.

Wrapping takes vertical space, and small views have little of it. In a 768-point view the text has 748 points of width and stays at 20 points, with lines 24 apart, so the baselines fall at 20, 44, 68 and so on, well above a crosshair at 153.6. In a 320-point view the width is 300 and 20-point type would run down into a crosshair at 0.15 of the height, so the type drops to 12 points with lines 14.4 apart. A short landscape view may still have its last line near a top crosshair. The crosshairs are stroked after the instructions, so the target stays on top.

The switch between the two sizes should happen at the width where the buttons change size, which the constructor writes out as 705 on every layout line. I give that width a name and test it once there. The constructor also sets x to 40 or 20 and then overwrites it with 35 or 20 before anything reads it, so keeping only the second pair gives the same positions. A 768 by 1024 view still gets Start at (35, 874) and Cancel at (468, 874), as the comment above that block says.

The progress line goes at the bottom of the view, with its rectangle starting 30 points above the lower edge. The buttons start 150 or 120 points above that edge and are 45 or 35 high, so they end clear of it. Putting the line under the instructions would push it into the upper crosshairs. It reads, for example, "Crosshair 1 of 3, press 2 of 2." Before the uncounted press it says that the first press only starts the calibration. That message has to disappear once the press lands, so the waiting branch now asks the view to redraw in the same way as the recording branch does.

For the crosshairs I loop from the first entry up to the current one and stop at the end of the table. The current one is white, and gains a ring once the first of its two presses is in. Finished ones stay on screen in grey with the ring. I considered drawing the recorded positions themselves as dots, but those are raw, uncalibrated positions. They would fall beside the crosshair precisely when calibration is needed, and could look like a mistake by the user.

Following the Portrait example through the new code, with no points recorded and the starting press done, there is one plain white crosshair at (384, 153.6) and the line says press 1 of 2. After one point the same crosshair has a ring of radius 14 and the line says press 2 of 2. After two points it turns grey, the second crosshair at (0.15, 0.85) appears in white at (115.2, 870.4), and the line says crosshair 2 of 3, press 1 of 2. After six points the index is 3, the loop stops after the third entry, all three are grey, and the line says that calibration is complete.

Little else has to move. The calibrator constructs the layer and forwards pen events to it, and none of those signatures change. DrawRoundRect and DrawText also keep theirs for the button layer. The redraw still goes through view.SetNeedsDisplay, as the moving crosshair does today. On a device I would check that the first press brings the progress line up to date by that route, and that text measured in the invisible mode leaves no trace.

A test should pin the progress text for zero to six recorded points, with and without the uncounted press, since it depends only on the count and the flag. Drawing into a bitmap context after the sixth point should finish without an exception. Another case should wrap a known string at a known width and check that no line made of several words measures wider than that. A last one should confirm that a button title still comes out on a single line. The offsets and scales passed to SetCalibration for a fixed set of six presses should be the same before and after.

@@ -1,6 +1,7 @@
 /*
- * A full-view layer that runs a pen calibration. It draws an instruction line, Cancel and Start
- * buttons and one crosshair, and records pen-down points as fractions of the view. Once six are
+ * A full-view layer that runs a pen calibration. It draws wrapped instructions, a progress line,
+ * Cancel and Start buttons and the crosshairs reached so far, and records pen-down points as
+ * fractions of the view. Once six are
  * in, it hands offsets and scales to the PenCalibrator. PenCalibrator forwards uncalibrated points
  * here while calibrating, and every other event is ignored.
  */
@@ -16,6 +17,18 @@
 	public partial class PenCalibrationLayer : CALayer, PenEventHandler {
 
 		private const int CROSSHAIR = 20;
+		/// <summary>
+		/// Radius of the ring around a crosshair that has taken at least one recorded press.
+		/// </summary>
+		private const float RING_RADIUS = 14f;
+		/// <summary>
+		/// Views at least this many points wide get the larger buttons and the larger text.
+		/// </summary>
+		private const int WIDE_VIEW_WIDTH = 705;
+		/// <summary>
+		/// Space kept free to the left and right of the instructions and the progress line.
+		/// </summary>
+		private const int TEXT_MARGIN = 10;
 
 		private UIView view;
 		private PenCalibrator calibrator;
@@ -25,6 +38,10 @@
 		/// is not counted.
 		/// </summary>
 		private const int NUM_CALIBRATION_POINTS = 6;
+		/// <summary>
+		/// Recorded presses taken at one crosshair before the next one is shown.
+		/// </summary>
+		private const int PRESSES_PER_CROSSHAIR = 2;
 
 		/// <summary>
 		/// Crosshair positions as fractions of the view, three per orientation; DrawInContext picks
@@ -65,12 +82,12 @@
 			Reset();
 			// Views at least 705 points wide get the larger layout: at 768 by 1024, Start is 45
 			// square at (35, 874) and Cancel is 255 by 45 at (468, 874).
-			int x = view.Frame.Size.Width >= 705 ? 40 : 20;
-			int buttonHeight = view.Frame.Size.Width >= 705 ? 45 : 35;
-			int cancelWidth = view.Frame.Size.Width >= 705 ? 255 : 235;
-			int cancelX = view.Frame.Size.Width >= 705 ? (int)view.Frame.Width - 300 : (int)view.Frame.Width - 270;
-			int buttonY = view.Frame.Size.Width >= 705 ? (int)view.Frame.Height - 150 : (int)view.Frame.Height - 120;
-			x = view.Frame.Size.Width >= 705 ? 35 : 20;
+			bool wide = view.Frame.Size.Width >= WIDE_VIEW_WIDTH;
+			int x = wide ? 35 : 20;
+			int buttonHeight = wide ? 45 : 35;
+			int cancelWidth = wide ? 255 : 235;
+			int cancelX = wide ? (int)view.Frame.Width - 300 : (int)view.Frame.Width - 270;
+			int buttonY = wide ? (int)view.Frame.Height - 150 : (int)view.Frame.Height - 120;
 
 			AddSublayer(new TouchKitWhiteButtonLayer(new RectangleF(cancelX, buttonY, cancelWidth, buttonHeight), "Cancel", view.Bounds.Height, view));
 			AddSublayer(new TouchKitWhiteButtonLayer(new RectangleF(x, buttonY, buttonHeight, buttonHeight), "Start", view.Bounds.Height, view, 2));
@@ -89,11 +106,13 @@
 		}
 
 		/// <summary>
-		/// The first press after Reset only clears waitingForPenDown and is not recorded.
+		/// The first press after Reset only clears waitingForPenDown and redraws the progress line;
+		/// it is not recorded.
 		/// </summary>
 		public void PenDownEvent(PointF aPoint, bool aSwitchPressed) {
 			if (waitingForPenDown) {
 				waitingForPenDown = false;
+				view.SetNeedsDisplay();
 			} else {
 				// Points are stored as fractions of the view: (384, 512) in a 768 by 1024 view
 				// becomes (0.5, 0.5).
@@ -145,12 +164,15 @@
 		public override void DrawInContext(CGContext ctx) {
 			DrawRoundRect(ctx, RectangleF.Empty, 0, UIColor.Clear.CGColor, UIColor.White.CGColor);
 
-			UIFont font = UIFont.BoldSystemFontOfSize(20f);
-			DrawText(ctx, new RectangleF(10, 0, 450, 30), font, UIColor.White, UIColor.Black, "Calibrate your pen to the display by pressing the ink or button at each crosshair. You will need to repeat this process at each program launch.");
-
-			// The crosshair advances every two recorded points: zero or one point shows entry 0,
-			// two or three show entry 1, and four or five show entry 2.
-			int i = calibrationPoints.Count / 2;
+			// Narrow views get smaller text, so that the wrapped lines stay near the top.
+			UIFont font = UIFont.BoldSystemFontOfSize(view.Bounds.Width >= WIDE_VIEW_WIDTH ? 20f : 12f);
+			float textWidth = view.Bounds.Width - 2 * TEXT_MARGIN;
+			DrawWrappedText(ctx, new RectangleF(TEXT_MARGIN, 0, textWidth, view.Bounds.Height), font, UIColor.White, UIColor.Black, "Calibrate your pen to the display by pressing the ink or button at each crosshair. You will need to repeat this process at each program launch.");
+
+			// The crosshair advances every two recorded points: with zero or one point entry 0 is
+			// current, with two or three entry 1, and with four or five entry 2. From six points on
+			// the index is past the last entry and every crosshair is finished.
+			int i = calibrationPoints.Count / PRESSES_PER_CROSSHAIR;
 
 			PointF[] cps = null;
 
@@ -169,17 +191,38 @@
 					break;
 			}
 
-			PointF p = cps[i];
-
-			// A 20-point square centred on the fraction times the view size, where the two strokes
-			// cross; (0.5, 0.15) in a 768 by 1024 view centres on (384, 153.6).
-			RectangleF crosshair = new RectangleF(p.X * view.Bounds.Width - CROSSHAIR / 2f, p.Y * view.Bounds.Height - CROSSHAIR / 2f, CROSSHAIR, CROSSHAIR);
+			// Finished crosshairs stay in grey with a ring. The current one is white and gets its
+			// ring with its first recorded press; later ones are not drawn yet.
+			bool partlyPressed = calibrationPoints.Count % PRESSES_PER_CROSSHAIR > 0;
+			for (int c = 0; c < cps.Length && c <= i; c++) {
+				bool current = c == i;
+				DrawCrosshair(ctx, cps[c], current ? UIColor.White : UIColor.Gray, !current || partlyPressed);
+			}
+
+			DrawText(ctx, new RectangleF(TEXT_MARGIN, view.Bounds.Height - 30, textWidth, 30), font, UIColor.White, UIColor.Black, ProgressText(cps.Length));
+		}
+
+		/// <summary>
+		/// Strokes one crosshair in aColor, with a ring around it if aRinged is set. aFraction is
+		/// its centre as a fraction of the view.
+		/// </summary>
+		private void DrawCrosshair(CGContext ctx, PointF aFraction, UIColor aColor, bool aRinged) {
+			// The two strokes cross at the fraction times the view size; (0.5, 0.15) in a 768 by
+			// 1024 view centres on (384, 153.6).
+			float x = aFraction.X * view.Bounds.Width;
+			float y = aFraction.Y * view.Bounds.Height;
+			float half = CROSSHAIR / 2f;
 			ctx.SetLineWidth(2f);
-			ctx.SetStrokeColor(UIColor.White.CGColor);
-			ctx.MoveTo(crosshair.X, crosshair.Y + (CROSSHAIR / 2f));
-			ctx.AddLineToPoint(crosshair.X + crosshair.Width, crosshair.Y + (CROSSHAIR / 2f));
-			ctx.MoveTo(crosshair.X + (CROSSHAIR / 2f), crosshair.Y);
-			ctx.AddLineToPoint(crosshair.X + crosshair.Width - (CROSSHAIR / 2f), crosshair.Y + crosshair.Height);
+			ctx.SetStrokeColor(aColor.CGColor);
+			ctx.MoveTo(x - half, y);
+			ctx.AddLineToPoint(x + half, y);
+			ctx.MoveTo(x, y - half);
+			ctx.AddLineToPoint(x, y + half);
+			if (aRinged) {
+				// Starting on the ring keeps AddArc from drawing a line to it.
+				ctx.MoveTo(x + RING_RADIUS, y);
+				ctx.AddArc(x, y, RING_RADIUS, 0, (float)(Math.PI * 2), false);
+			}
 			ctx.StrokePath();
 		}
 
@@ -187,6 +230,21 @@
 			int i = calibrationPoints.Count / 2;
 			PointF p = cp[i];
 
+		}
+
+		/// <summary>
+		/// The progress line for the presses recorded so far, out of aCrosshairCount crosshairs.
+		/// </summary>
+		private string ProgressText(int aCrosshairCount) {
+			int finished = calibrationPoints.Count / PRESSES_PER_CROSSHAIR;
+			if (finished >= aCrosshairCount) {
+				return "Calibration complete.";
+			}
+			if (waitingForPenDown) {
+				return "The first press only starts the calibration.";
+			}
+			int press = calibrationPoints.Count % PRESSES_PER_CROSSHAIR + 1;
+			return string.Format("Crosshair {0} of {1}, press {2} of {3}.", finished + 1, aCrosshairCount, press, PRESSES_PER_CROSSHAIR);
 		}
 
 		/// <summary>
@@ -207,6 +265,20 @@
 		}
 
 		/// <summary>
+		/// Returns the width aText takes when DrawText draws it in aFont.
+		/// </summary>
+		private static float MeasureText(CGContext ctx, UIFont aFont, string aText) {
+			// Must select the same font as DrawText. Invisible text still moves the text position,
+			// so starting at zero the new position is the width.
+			ctx.SelectFont("Helvetica-Bold", aFont.PointSize, CGTextEncoding.MacRoman);
+			ctx.SetTextDrawingMode(CGTextDrawingMode.Invisible);
+			ctx.ShowTextAtPoint(0, 0, aText);
+			float width = ctx.TextPosition.X;
+			ctx.SetTextDrawingMode(CGTextDrawingMode.Fill);
+			return width;
+		}
+
+		/// <summary>
 		/// Draws aText on the first line of aRect in aColor over a one-point shadow in aShadowColor.
 		/// </summary>
 		internal static void DrawText(CGContext ctx, RectangleF aRect, UIFont aFont, UIColor aColor, UIColor aShadowColor, string aText) {
@@ -218,5 +290,25 @@
 			ctx.SetFillColor(aColor.CGColor);
 			ctx.ShowTextAtPoint(aRect.X, aRect.Y + aFont.PointSize, aText);
 		}
+
+		/// <summary>
+		/// Draws aText like DrawText, but breaks it at spaces to fit the width of aRect. A single
+		/// word wider than aRect is not broken, and the height of aRect is not enforced.
+		/// </summary>
+		private static void DrawWrappedText(CGContext ctx, RectangleF aRect, UIFont aFont, UIColor aColor, UIColor aShadowColor, string aText) {
+			float lineHeight = aFont.PointSize * 1.2f;
+			string line = null;
+			foreach (string word in aText.Split(' ')) {
+				string longer = line == null ? word : line + " " + word;
+				if (line != null && MeasureText(ctx, aFont, longer) > aRect.Width) {
+					DrawText(ctx, aRect, aFont, aColor, aShadowColor, line);
+					aRect.Y += lineHeight;
+					line = word;
+				} else {
+					line = longer;
+				}
+			}
+			DrawText(ctx, aRect, aFont, aColor, aShadowColor, line);
+		}
 	}
 }
